When a dialog-driven test fails, its failure text tells us almost nothing. An extra dialog gives only "expected 0 but was 1", with no hint of which window opened. A missing button or path box gives a bare "Sequence contains no matching element". A dialog that never opened gives only "not empty". The failure text should name the dialog involved: its title, its kind and the buttons it offers. It should also say how many expected dialogs opened and which ones. Every existing check must stay as strict as it is today.

WithDialogs runs an action while a 100 ms timer watches Application.OpenForms. Each new visible window goes into a seen list. If an answer is still queued, the window gets that answer. Otherwise it is closed and an int counter goes up. After the action returns, the helper asserts that the queue is empty and hands back the counter. The error-box test asserts that the counter Is.Zero. Click finds a button with First. The save answer finds the path combo box with First as well.

All of these checks are strict enough, but their failure text is poor. Say the No answer in the second ShowError call unexpectedly leads to one more window. The test reports "Expected: 0 But was: 1". That is all a reader gets, even though the helper had the dialog in hand and could have read its title and buttons before closing it. Now say the box offers no "Yes" button. Enumerable.First throws InvalidOperationException with "Sequence contains no matching element". The reader cannot tell which dialog was searched or what it offered. The same thing happens when the save dialog has no empty plain ComboBox. When fewer dialogs open than answers were given, Assert.That(queue, Is.Empty) says only that a queue of delegates was not empty. It does not say how many dialogs did open or which ones.

These tests drive real windows, probably on a machine where nobody watches the screen. The failure message is the only record of what the window looked like. So I want one way to describe a dialog, used everywhere a failure can name one. I will add a private Describe(Form) helper. It returns the title in quotes, then the runtime type name and the texts of the top-level buttons in parentheses, or "none" when there are no buttons. It looks at dialog.Controls.OfType<Button>(), the same collection Click searches. That way the buttons it lists are exactly the ones Click could have pressed.

For unexpected dialogs, I could keep the int return and add a side list. It is simpler to return the list of descriptions itself. WithDialogs becomes List<string>, and each closed-without-answer dialog adds its description. The two call sites change from Is.Zero to Is.Empty. This is no loosening. An empty list is exactly the case where the old counter was zero, because every increment of the counter now adds exactly one entry. NUnit prints the entries of a non-empty collection, so the same failure now reads roughly "Expected: <empty> But was: < ""Error" (…; buttons: OK)" >". The example dialog here is made up, but the shape follows from Describe.

The description has to be taken before the dialog is touched. An answer usually clicks a button that closes the form, and an unexpected dialog is closed right away. Reading Text and Controls after that is unreliable. So in the Tick handler, right after the dialog goes into seen, I compute the description once. It goes into a new answered list before the queued answer runs, or into the unexpected list before Close. Recording it before the answer runs also covers an answer that throws: the dialog still counts as opened.

The answered list exists for the queue assertion. It now carries the message "Only {answered.Count} of {answers.Length} expected dialogs opened: …", followed by the descriptions joined with "; ", or "none". Answers are dequeued exactly when a description is added to answered, so answered.Count equals answers.Length minus the queue's count, and the numbers in the message are exact. The constraint itself stays Is.Empty. The message only appears when it fails.

Take the first ShowError call, where two answers are given. Suppose Yes did not open the save dialog. Today the test says the queue was not empty. With the change it says "Only 1 of 2 expected dialogs opened: "Application Error" (…; buttons: …)". That tells me at once that the error box appeared with the right title and the save step is what went missing. The title "Application Error" follows from what the test passes to ShowError and already asserts.

Click keeps its name and signature. It now uses FirstOrDefault, and when nothing matches it calls Assert.Fail with "The dialog {Describe(dialog)} has no button "{button}"." before PerformClick is reached. I considered catching InvalidOperationException around First, but that would also swallow unrelated errors from PerformClick. A direct lookup-and-fail is clearer. Click runs inside the timer's Tick handler, just as the old First did. So the failure leaves by the same path as before. Only the exception type changes, from InvalidOperationException to NUnit's AssertionException, and the text now names the dialog.

The save answer's combo-box lookup gets the same treatment in a TypePath(Form, string) helper. It searches for the combo box whose type is exactly ComboBox and whose Text is empty, which is the same condition as today. If none matches, it fails with a message naming the dialog, and otherwise it sets the text to the path. The long lambda in the test shrinks to TypePath(save, file) followed by Click(save, "Save"). The comment above it still says which box is chosen, so the rule stays visible where it is used.

I leave MessageOf alone. Its reflection lookup of msgbox_text is a separate concern, and a missing field there is a different kind of failure from a dialog with the wrong contents. I also keep the title and message assertions after each WithDialogs call as they are. NUnit already prints the expected and actual strings for those, so extra text would add nothing.

Several comments must follow the change. The class header says windows beyond the answers are "closed and counted". The WithDialogs summary says the same. The else branch says "The count goes back to the caller, and the tests here expect zero." All three become statements about descriptions returned to the caller, with the tests expecting none. The comment above the queue assertion gains a sentence about what its message reports. The error-box test's remark that No opens nothing further, so there are no unexpected dialogs, stays true as written.

On edge cases: a dialog with an empty title is described as "" with its type name, so it is still identifiable. A dialog whose buttons sit inside a panel shows "buttons: none". That is also honest about why Click could not find one, since Click only looks at top-level controls. The expression-bodied members and nameof already in the file mean this C# level is available, so the new helpers fit the file's style.

Nothing outside this test class calls WithDialogs, Click or the new helpers; they are private. The return-type change therefore reaches only the two call sites in the error-box test, which switch to Is.Empty. The tests keep pinning the same behaviour. The saved file must contain both messages and the method name, both titles must match, both message prefixes must match, and no dialog may open beyond the ones answered. When any of these breaks in a dialog step, the report now names the window involved.

@@ -5,8 +5,8 @@
  * the web API address, and the configurations' file paths and versions, plus non-persistent
  * objects passed between object spaces. WithDialogs drives every dialog an action opens: windows
  * already open are ignored, each new visible window goes to the next answer in order, and windows
- * beyond the answers are closed and counted. Files and rows a test creates are removed in finally
- * blocks.
+ * beyond the answers are closed and reported by title, type and buttons, so a failure names the
+ * dialog that appeared. Files and rows a test creates are removed in finally blocks.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -43,16 +43,18 @@
     {
         /// <summary>
         /// Runs the action and hands each dialog that opens meanwhile to the next answer; a dialog beyond the
-        /// answers is closed and counted.
-        /// </summary>
-        private static int WithDialogs(Action action, params Action<Form>[] answers)
+        /// answers is closed and described in the returned list, which is empty when every dialog had an answer.
+        /// </summary>
+        private static List<string> WithDialogs(Action action, params Action<Form>[] answers)
         {
             // The answers are used in the order given, one per new dialog.
             var queue = new Queue<Action<Form>>(answers);
             // A snapshot of the windows already open, so the main window and any others open
             // beforehand are never treated as dialogs.
             var seen = Application.OpenForms.Cast<Form>().ToList();
-            int unexpected = 0;
+            // Descriptions of the dialogs that were answered, and of those closed without an answer.
+            var answered = new List<string>();
+            var unexpected = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -62,17 +64,21 @@
                 if (dialog != null)
                 {
                     seen.Add(dialog);
+                    // The description is taken before the dialog is answered or closed, while its
+                    // title and buttons are still there to read.
+                    string description = Describe(dialog);
                     if (queue.Count > 0)
                     {
+                        answered.Add(description);
                         // The answer must close the dialog, usually by clicking a button, so that
                         // the action can go on.
                         queue.Dequeue()(dialog);
                     }
                     else
                     {
-                        unexpected++;
-                        // Closing the extra dialog lets the action return. The count goes back to
-                        // the caller, and the tests here expect zero.
+                        unexpected.Add(description);
+                        // Closing the extra dialog lets the action return. Its description goes back
+                        // to the caller, and the tests here expect none.
                         dialog.Close();
                     }
                 }
@@ -86,15 +92,50 @@
             {
                 timer.Dispose();
             }
-            // An empty queue means at least as many dialogs opened as answers were given.
-            Assert.That(queue, Is.Empty);
+            // An empty queue means at least as many dialogs opened as answers were given. Otherwise
+            // the message says how many opened and which ones, so a missing dialog is told apart
+            // from one that opened with another title.
+            Assert.That(queue, Is.Empty,
+                $"Only {answered.Count} of {answers.Length} expected dialogs opened: {(answered.Count > 0 ? string.Join("; ", answered) : "none")}");
             return unexpected;
         }
 
         /// <summary>
-        /// First throws if the dialog has no button with that text, which fails the test.
-        /// </summary>
-        private static void Click(Form dialog, string button) => dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        /// Names a dialog by its title, its runtime type and the texts of its buttons, for failure messages.
+        /// </summary>
+        private static string Describe(Form dialog)
+        {
+            var buttons = dialog.Controls.OfType<Button>().Select(b => b.Text).ToList();
+            return $"\"{dialog.Text}\" ({dialog.GetType().Name}; buttons: {(buttons.Count > 0 ? string.Join(", ", buttons) : "none")})";
+        }
+
+        /// <summary>
+        /// Clicks the button with that text. If the dialog has none, the test fails with a message naming the
+        /// dialog and the buttons it does have.
+        /// </summary>
+        private static void Click(Form dialog, string button)
+        {
+            Button target = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+            if (target == null)
+            {
+                Assert.Fail($"The dialog {Describe(dialog)} has no button \"{button}\".");
+            }
+            target.PerformClick();
+        }
+
+        /// <summary>
+        /// Types the path into the combo box whose type is exactly ComboBox and whose text is empty. If the
+        /// dialog has none, the test fails with a message naming the dialog.
+        /// </summary>
+        private static void TypePath(Form dialog, string path)
+        {
+            ComboBox box = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.Text == "");
+            if (box == null)
+            {
+                Assert.Fail($"The dialog {Describe(dialog)} has no empty combo box to type the path into.");
+            }
+            box.Text = path;
+        }
 
         /// <summary>
         /// Reads the message through the non-public field msgbox_text of the box's runtime type.
@@ -121,10 +162,11 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             string message = null, title = null;
             // Yes opens a save dialog. Its answer types the path into the combo box whose type is
-            // exactly ComboBox and whose text is empty, then clicks Save.
+            // exactly ComboBox and whose text is empty, then clicks Save. Any further dialog is
+            // reported by its description.
             Assert.That(WithDialogs(() => handler.ShowError(error, "A error occurred on startup", "Application Error"),
                 box => { message = MessageOf(box); title = box.Text; Click(box, "Yes"); },
-                save => { save.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file; Click(save, "Save"); }), Is.Zero);
+                save => { TypePath(save, file); Click(save, "Save"); }), Is.Empty);
             Assert.That(title, Is.EqualTo("Application Error"));
             Assert.That(message, Does.StartWith("A error occurred on startup"));
             // The file holds the outer message, the inner message and the stack trace.
@@ -132,7 +174,7 @@
 
             // Without a message or title, the box shows the title "Error" and starts with the
             // exception's message. No opens nothing further, so there are no unexpected dialogs.
-            Assert.That(WithDialogs(() => handler.ShowError(error), box => { message = MessageOf(box); title = box.Text; Click(box, "No"); }), Is.Zero);
+            Assert.That(WithDialogs(() => handler.ShowError(error), box => { message = MessageOf(box); title = box.Text; Click(box, "No"); }), Is.Empty);
             Assert.That(title, Is.EqualTo("Error"));
             Assert.That(message, Does.StartWith("Outer failure"));
         }
